Every period report counts back a number of days from the moment it runs, so the window always ends at the current time. There is no way to ask for a closed stretch of time, such as last month's orders, without April's orders coming along too, and reruns of the same report give different answers. The per-customer totals, the order count and the detailed order list should also be available for an explicit start and end date. Back-to-back ranges should neither overlap nor leave gaps, and the XML shape should match what the period reports return.

Each period method builds its SELECT around one condition, DateCreated > @DateFrom. It fills @DateFrom with DateTime.Now.AddDays(-iPeriod), sent as SqlDbType.SmallDateTime. The upper end of the window is always the server's current time, and the caller cannot move it. That suits a rolling view such as "the last seven days". It does not suit a fixed reporting period. To report on March from the middle of April, a caller has to pick a period long enough to reach back to March, and the result then includes everything up to the moment of the call. Nothing in the grouped reports' XML lets the caller separate the April orders out again, because those queries have already summed them.

I want caller-supplied lower and upper bounds for the three reports that matter most for period work. Those are the per-customer totals with the cost calculator description, the plain count of orders, and the detailed list of individual orders. Each new method mirrors its period counterpart. It uses the same column list, the same join where there is one, the same grouping or ordering, and the same renaming to OrderHistory and OrderHistoryItem. Anything that already consumes the period output can take the range output unchanged.

The code itself suggests another approach: give the existing period methods an extra end-date parameter. Those signatures are called from the service layer with a single iPeriod argument, and they are probably exposed further out, so changing them would break callers. Separate methods leave every existing call compiling and returning exactly what it returns today. I also considered computing a period from a date inside the caller. That still cannot cap the upper end, so it does not solve the problem.

The bounds need care so that consecutive ranges tile cleanly. The period methods use a strict greater-than on the lower end, and I keep that. For the upper end I use DateCreated <= @DateTo. A range ending at midnight on 1 April and the next one starting at that same midnight then share a boundary without sharing any order. An order stamped exactly at that minute falls in the earlier range and not in both. Both parameters are declared as SmallDateTime, as the existing one is, so both ends are carried at whole-minute precision. Callers passing boundaries on the minute are unaffected by that.

Take the range from 1 March 00:00 to 1 April 00:00. An order created at 00:00 on 1 March is excluded, one at 23:59 on 31 March is included, and one at exactly 00:00 on 1 April is included. The following range, starting at 1 April 00:00, picks up only what comes after that minute. By contrast, CountOfOrdersForPeriodOfDays(45) called at noon on 15 April counts everything after noon on 1 March, including the first fortnight of April. There is no setting of iPeriod that stops at the end of March.

If the caller passes an end date that is not after the start date, no row can satisfy both conditions. The count query still returns its single row, with CountOfOrders 0. The grouped and detailed queries return a table with no rows, and GetXml yields the bare OrderHistory element, just as the period methods do when nothing matches. I leave that as it is rather than throwing, because an empty report is a reasonable answer to an empty range. Dates outside the range smalldatetime can hold will fail when the command runs, as they already would for an extreme iPeriod.

The header comment states that the period methods count back from the server's local time. It stays true, but it should also say that the range methods take both ends from the caller, so I extend it by a sentence. The comment inside GetOrdersForPeriodOfDays about the inner join dropping unmatched calculators applies equally to its range twin. I note that briefly on the new method rather than restating all of it. TotalOrdersForPeriodOfDays, ValueOfOrdersForPeriodOfDays and GetOrderDetailsForOrderNumber are untouched. The last of these has no date filter at all.

A test should pin several things. It should check that an order exactly at the start bound is excluded and one exactly at the end bound is included. It should check that two adjacent ranges together count the same orders as one range covering both. It should check that a reversed range gives CountOfOrders 0 and an empty OrderHistory document. It should also confirm that the element names match those of the corresponding period method for the same data.

@@ -4,6 +4,8 @@
  * over one SELECT, binds a parameter where needed, and fills a new DataSet. It then renames the
  * DataSet to OrderHistory with rows named OrderHistoryItem, and parses the DataSet's XML into a
  * fresh document. The period methods count back iPeriod days from the server's current local time.
+ * The date range methods take both ends from the caller instead: after dtFrom, up to and including
+ * dtTo, so back-to-back ranges share no order.
  * Callers see the same element names whichever query ran.
  */
 namespace fabStatistics
@@ -56,6 +58,25 @@
             oXMLDoc.LoadXml( dsRet.GetXml()); 
             return oXMLDoc;
         }
+        public XmlDocument GetOrdersForDateRange(DateTime dtFrom, DateTime dtTo)
+        {
+            DataSet dsRet;
+            // Same totals and join as GetOrdersForPeriodOfDays, limited to orders after @DateFrom
+            // and no later than @DateTo.
+            SqlDataAdapter oAdapter =
+                    new SqlDataAdapter("SELECT od.CustomerID, od.CustomerName, od.CostCalculator, cct.Description AS CostCalculatorDescription, SUM(od.TotalCostPrice) AS TotalCostPrice, SUM(od.TotalWholeSalePrice) AS TotalWholesalePrice, SUM(od.TotalRetailPrice) AS TotalRetailPrice FROM (SELECT * FROM vw_reporting_OrderDetails WHERE DateCreated > @DateFrom AND DateCreated <= @DateTo) od INNER JOIN CostCalculatorType cct ON od.CostCalculator COLLATE SQL_Latin1_General_CP1_CI_AS = cct.Type GROUP BY od.CustomerID, od.CustomerName, od.CostCalculator, cct.Description", connFabOps);
+            XmlDataDocument oXMLDoc  = new XmlDataDocument();
+            oAdapter.SelectCommand.Parameters.Add("@DateFrom", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateFrom"].Value = dtFrom;
+            oAdapter.SelectCommand.Parameters.Add("@DateTo", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateTo"].Value = dtTo;
+            dsRet = new DataSet();
+            oAdapter.Fill(dsRet);
+            dsRet.DataSetName = "OrderHistory";
+            dsRet.Tables[0].TableName="OrderHistoryItem";
+            oXMLDoc.LoadXml( dsRet.GetXml()); 
+            return oXMLDoc;
+        }
         public XmlDocument TotalOrdersForPeriodOfDays(int iPeriod)
         {
             DataSet dsRet;
@@ -92,6 +113,24 @@
             oXMLDoc.LoadXml( dsRet.GetXml()); 
             return oXMLDoc;
         }
+        public XmlDocument CountOfOrdersForDateRange(DateTime dtFrom, DateTime dtTo)
+        {
+            DataSet dsRet;
+            // One row, CountOfOrders, which is 0 when the range is empty or dtTo is not after dtFrom.
+            SqlDataAdapter oAdapter =
+                new SqlDataAdapter("SELECT COUNT(OrderID) AS CountOfOrders FROM (SELECT * FROM vw_reporting_OrderDetails WHERE DateCreated > @DateFrom AND DateCreated <= @DateTo) od", connFabOps);
+            XmlDataDocument oXMLDoc  = new XmlDataDocument();
+            oAdapter.SelectCommand.Parameters.Add("@DateFrom", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateFrom"].Value = dtFrom;
+            oAdapter.SelectCommand.Parameters.Add("@DateTo", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateTo"].Value = dtTo;
+            dsRet = new DataSet();
+            oAdapter.Fill(dsRet);
+            dsRet.DataSetName = "OrderHistory";
+            dsRet.Tables[0].TableName="OrderHistoryItem";
+            oXMLDoc.LoadXml( dsRet.GetXml()); 
+            return oXMLDoc;
+        }
         public XmlDocument CountOfOrders()
         {
             DataSet dsRet;
@@ -119,6 +158,24 @@
 			
             oAdapter.SelectCommand.Parameters.Add("@DateFrom", SqlDbType.SmallDateTime);
             oAdapter.SelectCommand.Parameters["@DateFrom"].Value = DateTime.Now.AddDays(-iPeriod);
+            dsRet = new DataSet();
+            oAdapter.Fill(dsRet);
+            dsRet.DataSetName = "OrderHistory";
+            dsRet.Tables[0].TableName="OrderHistoryItem";
+            oXMLDoc.LoadXml( dsRet.GetXml()); 
+            return oXMLDoc;
+        }
+        public XmlDocument GetDetailedOrdersForDateRange(DateTime dtFrom, DateTime dtTo)
+        {
+            DataSet dsRet;
+            // Lists individual orders after @DateFrom and no later than @DateTo, oldest first.
+            SqlDataAdapter oAdapter =
+                    new SqlDataAdapter("SELECT OrderID, Description, CustomerID, CustomerName, FirstName, LastName, FullName, Email, CostCalculator, TotalCostPrice, TotalWholeSalePrice, TotalRetailPrice , DateCreated FROM vw_reporting_OrderDetails WHERE (DateCreated > @DateFrom AND DateCreated <= @DateTo) ORDER BY DateCreated ", connFabOps);
+            XmlDataDocument oXMLDoc  = new XmlDataDocument();
+            oAdapter.SelectCommand.Parameters.Add("@DateFrom", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateFrom"].Value = dtFrom;
+            oAdapter.SelectCommand.Parameters.Add("@DateTo", SqlDbType.SmallDateTime);
+            oAdapter.SelectCommand.Parameters["@DateTo"].Value = dtTo;
             dsRet = new DataSet();
             oAdapter.Fill(dsRet);
             dsRet.DataSetName = "OrderHistory";
